The dialog centring helper places a message box exactly over the middle of its owner form, wherever that lands. When the owner sits near the edge of a screen, or is smaller than the dialog, the centred box can end up partly or mostly off-screen. Its buttons or title bar are then out of reach. Callers need a way to ask for the centred dialog to be kept fully inside the visible working area of the owner's screen. Existing uses must keep behaving exactly as they do now.

Today checkWindow finds the first window of class #32770 on the owner's thread and reads its rectangle with GetWindowRect. It then calls MoveWindow with the position and size worked out inline. The left edge is frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2, the top is worked out the same way, and the size stays as it was. Nothing checks the result against the screen. The position depends only on the owner's Location and Size and the dialog's size, so a dialog centred over a form that hangs off the right edge of the monitor inherits that overhang.

Take a concrete case. The owner is at x 1700 and 800 wide, and the dialog is 400 wide. The present formula gives 1700 + (800 - 400) / 2 = 1900. If the working area ends at 1920, only 20 pixels of the dialog are visible. A dialog larger than the form shows the same problem in the other direction. A 300-wide form at x 0 with a 500-wide dialog gives 0 + (300 - 500) / 2 = -100, so the dialog's left edge is cut off.

I want an opt-in flag that is stored when the helper is created. When the flag is set, the centred position is pulled back inside the working area. Making clamping the default is tempting, but the task says existing uses keep their behaviour. The helper is constructed with just the owner in the places that use it today. So the one-argument constructor stays and chains to a new two-argument constructor with false. Those call sites compile unchanged and get the same placement. The new constructor saves the flag in a private field before posting findDialog. The post is unchanged, so the retry logic, the ten-attempt limit and Dispose's -1 sentinel all behave as before.

I considered a settable property instead of a constructor argument. It would technically work, because findDialog only runs once the caller returns to the message loop. However, it would invite a subtle ordering rule: the property would have to be set before showing the dialog. The usual pattern is to construct the helper in a using statement and then show a message box, and a constructor argument fits that pattern without any such rule.

For the area I use Screen.FromControl(mOwner).WorkingArea. Screen is part of System.Windows.Forms, which the file already imports, so no new using is needed. WorkingArea leaves out the taskbar, so the dialog's buttons do not slide under it. FromControl picks the screen that holds most of the form, or the nearest screen if the form is on none. On a multi-monitor setup this keeps the dialog on the monitor the user is looking at. Using the primary screen would be wrong there.

To clamp cleanly, checkWindow first needs the width and height as named values. So I compute w and h from dlgRect, then x and y from frmRect, w and h. That is algebraically the same as the current inline expressions, because frmRect.Width - dlgRect.Right + dlgRect.Left equals frmRect.Width - w. When the flag is off, MoveWindow receives exactly the numbers it gets today. The clamping goes in a small private static helper that takes the area and adjusts x and y by reference. Keeping it static and free of window handles makes it easy to reason about and to test on its own. The comment above the centring calculation stays accurate, and I add a short comment saying what happens after it when the flag is set. The header comment also gets a sentence about the new option.

The order of the clamps matters for oversized dialogs. For each axis I first pull the far edge in: if x + w exceeds area.Right, x becomes area.Right - w. Then I push the near edge out: if x is below area.Left, x becomes area.Left. If the dialog is wider than the area, the second rule wins, so the left edge and the title bar's start stay visible and only the right side overflows. That is the side least likely to hold anything needed to move or dismiss the dialog. Vertically the same order keeps the title bar on screen, so the user can always drag the box.

With the flag on, the edge case from before changes. The first example gives x = 1900, which fails 1900 + 400 <= 1920, so x becomes 1520 and the dialog is fully visible. The second gives x = -100, which the left rule raises to 0. The ordinary case is not affected. A form at x 100, 800 wide, with a 400-wide dialog still gives 300, well inside a normal working area, and no clamp fires. A minimised owner reports a location far off-screen. FromControl then picks the nearest screen, and the clamp brings the dialog to that area's top-left corner. That is probably more useful than leaving the dialog somewhere unreachable.

Nothing else in the class needs to change. The enumeration still stops at the first dialog because checkWindow still returns false after moving it. Dispose still stops queued retries.

A test for the static clamp should cover four cases. A window that already fits must be left untouched. A window overhanging the right or bottom edge must end flush with it. A window overhanging the left or top edge must start flush with it. A window larger than the area must align its left and top with the area's. A second check should confirm that the one-argument constructor still produces the unclamped centred position, so existing dialogs do not move.

@@ -4,6 +4,8 @@
  * caller goes back to processing messages, for example inside the modal loop of a message box
  * shown right after construction. findDialog reposts itself until a dialog is found or ten
  * attempts have run. Dispose stops any retry that is still queued.
+ * Pass keepOnScreen to the constructor to also pull the centred dialog back inside the working
+ * area of the screen that shows the owner, so that it is never left partly off-screen.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -37,10 +39,17 @@
         // Private data
         private int mTries;
         private Form mOwner;
+        private bool mKeepOnScreen;
 
         public CenterDialog(Form owner)
+            : this(owner, false)
+        {
+        }
+
+        public CenterDialog(Form owner, bool keepOnScreen)
         {
             mOwner = owner;
+            mKeepOnScreen = keepOnScreen;
             owner.BeginInvoke(new MethodInvoker(findDialog));
         }
 
@@ -72,14 +81,28 @@
             GetWindowRect(hWnd, out dlgRect);
             // Keeps the dialog's size and centres it. For example, a form at x 100 that is 800
             // wide, with a 400-wide dialog, gives x = 100 + (800 - 400) / 2 = 300.
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left,
-                dlgRect.Bottom - dlgRect.Top, true);
+            int w = dlgRect.Right - dlgRect.Left;
+            int h = dlgRect.Bottom - dlgRect.Top;
+            int x = frmRect.Left + (frmRect.Width - w) / 2;
+            int y = frmRect.Top + (frmRect.Height - h) / 2;
+            // With keepOnScreen set, the centred position is then moved as little as needed to
+            // fit the working area of the owner's screen.
+            if (mKeepOnScreen) clampToArea(Screen.FromControl(mOwner).WorkingArea, ref x, ref y, w, h);
+            MoveWindow(hWnd, x, y, w, h, true);
             // Returning false ends the enumeration, so only the first dialog found is moved and
             // findDialog does not post again.
             return false;
+        }
+
+        private static void clampToArea(Rectangle area, ref int x, ref int y, int w, int h)
+        {
+            // Shifts the top-left corner so that a w by h window lies inside <area>. If the window
+            // is wider or taller than the area, its left or top edge is aligned with the area's
+            // so that the title bar and the start of the text stay reachable.
+            if (x + w > area.Right) x = area.Right - w;
+            if (x < area.Left) x = area.Left;
+            if (y + h > area.Bottom) y = area.Bottom - h;
+            if (y < area.Top) y = area.Top;
         }
 
         public void Dispose()
